The argument checks for the archive command only use a path without spaces, so broken quoting around a folder name that contains a space would go unnoticed. Cover such paths, because archive folders often have spaces and the stored procedure must receive the whole path.

The present check calls GetArchiveProcessArgs with some\path and compares the full argument string. That path has no space, so it says little about the quoting, which is the delicate part of this command line. The path sits in single quotes for the stored procedure, and the whole statement sits in double quotes for -Q. If the builder dropped a folder name after its first space, or added quotes of its own only when it met one, the present assertion would still hold.

I add a separate test that compares complete strings, in the same way as the existing one. A looser check, such as looking for the path somewhere in the result, would miss an extra pair of quotes or a shifted -S switch. Keeping it apart from the plain case also means a failure points straight at spaces. I use the builder the fixture already holds, since the server instance has no bearing on how the path is quoted.

Two positions matter. With some folder\path the space falls in the middle of the path, and the expected text after -Q is "EXEC sp_AutoArchiveExecuteUsingOptions 'some folder\path'" in its double quotes. With some\last folder the space falls in the final name, right before the closing single and double quotes, and the expected text ends in 'some\last folder'" before -S follows. Today neither input is tried here; only some\path is, and its expected string stays as it is.

The builder most likely places the path into the statement as given, in which case both assertions hold without any change to it. That still has to be confirmed by running the test. If one fails, the fault lies in the builder and the expectation should stand. The opening comment states what the arguments must do, so I extend it with the rule about spaces to keep it in step with the checks.

@@ -2,7 +2,8 @@
  * Checks ArchiveCommandBuilder using real file and registry utilities and a testing INI factory.
  * The archive process must resolve to OSQL.EXE under either Program Files folder. The argument
  * string must run sp_AutoArchiveExecuteUsingOptions on the given path against a local SQL Server
- * instance chosen by application type.
+ * instance chosen by application type. A path with spaces must reach the procedure whole, in single
+ * quotes inside the double-quoted -Q statement.
  */
 using NUnit.Framework;
 using System;
@@ -60,6 +61,21 @@
         }
 
         [Test]
+        public void TestGetArchiveProcessArgsPathWithSpaces()
+        {
+            // The quotes around the statement and the path already protect spaces, so the path must
+            // appear exactly as given, with no extra quotes and nothing cut off.
+            Assert.AreEqual(
+                "-Q \"EXEC sp_AutoArchiveExecuteUsingOptions 'some folder\\path'\" -S \"(local)\\ATSII\" -d ATSII -E",
+                _archiveCommandBuilder.GetArchiveProcessArgs("some folder\\path"));
+
+            // A space in the last folder name sits next to the closing quotes.
+            Assert.AreEqual(
+                "-Q \"EXEC sp_AutoArchiveExecuteUsingOptions 'some\\last folder'\" -S \"(local)\\ATSII\" -d ATSII -E",
+                _archiveCommandBuilder.GetArchiveProcessArgs("some\\last folder"));
+        }
+
+        [Test]
         public void TestGetArchiveProcessArgsCapricorn()
         {
             _archiveCommandBuilder = new ArchiveCommandBuilder(_iniFileFactory, EApplicationType.Capricorn, _fileUtility, _registryUtility);
